Calibration colour images can only be read from and written to device memory as a Bitmap. A tool that works on raw pixels, or stores the profiles in its own files, has to wrap the bytes in a Bitmap and then unwrap them again, only to satisfy the API. We want a way to get an entry's stored image as tightly packed RGB24 bytes along with its width and height, and to write such bytes back. The current Bitmap methods must behave exactly as they do now. A buffer too small for the stated size must be refused before native code reads past its end.

Today ColorMemoryToBitmap does two jobs. It fetches the stored image of one entry through the Prepare/Get pair, and then it turns the unpinned buffer into a Bitmap with ExTools.Rgb24ToBitmap. ColorBitmapToMemory works the other way: it packs the Bitmap with ExTools.BitmapToRgb24, pins the result and passes image.Width and image.Height to Dev_ColorRgb24ToMemory. The raw RGB24 layout sits in the middle of both methods, but no caller can reach it. Anyone who already has packed pixels has to build a Bitmap first and then let the method unpack it again.

I will split each method at that seam. ColorMemoryToRgb24 takes the same res, light, color and config arguments, returns the byte array, and reports width and height through out parameters. These come straight from the native Prepare call's own out arguments. ColorRgb24ToMemory takes the array, the width and height, and the same four selectors. The two Bitmap methods keep their signatures and become thin wrappers. ColorMemoryToBitmap calls the raw getter and hands the result to Rgb24ToBitmap. ColorBitmapToMemory calls the raw setter with BitmapToRgb24(image), image.Width and image.Height. Because every native call and buffer now exists in one place only, the two paths cannot drift apart.

A simpler option would be to add a byte[]-returning twin next to each Bitmap method and copy the pinning code into it. That would create two copies of the Prepare/pin/Get/free sequence instead of one, and a later fix could land in one copy and miss the other. Another option would be a flag that selects the return type, but a method whose return type depends on a bool does not fit the style of the rest of the class.

The new setter brings one real risk. The Bitmap path always produces an array that matches its own Width and Height. With raw input, a caller can pass dimensions that do not fit the array, and native code would then read width * height * 3 bytes from the pinned start anyway. The class already says this about SetFlash in a comment. Here I will enforce it instead. A null array throws ArgumentNullException, a negative width or height throws ArgumentOutOfRangeException, and an array shorter than width * height * 3 throws ArgumentException. All of these happen before anything is pinned. I compute the product in long so that large dimensions cannot wrap around and slip past the check. A longer array is allowed, because only the leading bytes are read.

For an example, take a 100 by 50 entry. Today ColorMemoryToBitmap gives a 100×50 Bitmap built from 100 * 50 * 3 = 15000 bytes. Afterwards it gives the same Bitmap. ColorMemoryToRgb24 gives an array whose length is whatever Prepare reported, together with width 100 and height 50. If ColorRgb24ToMemory gets a 14000-byte array with 100 and 50, it throws ArgumentException and never touches the device. The same call with a 15000-byte array goes through to Dev_ColorRgb24ToMemory unchanged.

The existing behaviour is preserved. The Bitmap wrappers still evaluate BitmapToRgb24(image) before reading image.Width, the native calls get the same arguments, and the finally blocks still unpin on failure. The Bitmap path always meets the new length check, since BitmapToRgb24 produces tightly packed data of exactly width * height * 3 bytes, so callers that use ColorBitmapToMemory today see no difference. The local `Bitmap image = null` in the getter serves no purpose once it returns bytes, so it goes.

The comments need to follow the code. The note that the bitmap is built only after unpinning moves into the wrapper, where it is still true because the raw getter returns an already unpinned array. The note about width and height coming from the source Bitmap stays with ColorBitmapToMemory, where they are still taken. The 15000-byte Prepare comment remains accurate as an example of what Rgb24ToBitmap reads.

A test should check that ColorMemoryToRgb24 returns an array of at least width * height * 3 bytes and that passing it to Rgb24ToBitmap matches what ColorMemoryToBitmap returns. It should also check a round trip: writing the array back with ColorRgb24ToMemory and reading it again gives the same bytes. Finally, it should check that a short array or a negative dimension throws the argument exceptions rather than Calrefen.Scan.Exception.

@@ -234,7 +234,21 @@
 
         public Bitmap ColorMemoryToBitmap(Resolution res, Light light, CalibColor color, LightConfig config)
         {
-            int width = 0, height = 0, length = 0;
+            int width, height;
+            byte[] rgb = ColorMemoryToRgb24(res, light, color, config, out width, out height);
+
+            // The bitmap is built only after the buffer is unpinned, because ExTools reads it as
+            // an ordinary managed array.
+            return ExTools.Rgb24ToBitmap(rgb, width, height);
+        }
+
+        /// <summary>
+        /// Returns the stored image of one entry as tightly packed RGB24, three bytes per pixel,
+        /// together with its width and height, for callers that work on raw pixels.
+        /// </summary>
+        public byte[] ColorMemoryToRgb24(Resolution res, Light light, CalibColor color, LightConfig config, out int width, out int height)
+        {
+            int length = 0;
 
             // Prepare reports the image size and the byte length. For a 100 by 50 image,
             // Rgb24ToBitmap reads 100 * 50 * 3 = 15000 bytes of the array.
@@ -243,8 +257,6 @@
             byte[] ret = new byte[length];
             GCHandle pinRet = GCHandle.Alloc(ret, GCHandleType.Pinned);
             IntPtr ptrRet = pinRet.AddrOfPinnedObject();
-
-            Bitmap image = null;
             try
             {
                 Exception.AssertTrue(CalrefenScanNative.Dev_ColorMemoryToRgb24Get(Handle, ptrRet, length));
@@ -254,23 +266,35 @@
                 pinRet.Free();
             }
 
-            // The bitmap is built only after the buffer is unpinned, because ExTools reads it as
-            // an ordinary managed array.
-            image = ExTools.Rgb24ToBitmap(ret, width, height);
-            return image;
+            return ret;
         }
 
         public void ColorBitmapToMemory(Bitmap image, Resolution res, Light light, CalibColor color, LightConfig config)
         {
-            byte[] ret = ExTools.BitmapToRgb24(image);
-
-            GCHandle pinRet = GCHandle.Alloc(ret, GCHandleType.Pinned);
+            // Width and height come from the source Bitmap, matching the tightly packed layout
+            // BitmapToRgb24 produced.
+            ColorRgb24ToMemory(ExTools.BitmapToRgb24(image), image.Width, image.Height, res, light, color, config);
+        }
+
+        /// <summary>
+        /// Writes a tightly packed RGB24 image, three bytes per pixel with no row padding, into
+        /// the memory of one entry. Native code reads width * height * 3 bytes from the start of
+        /// rgb, so a shorter array or a negative size is rejected before the call.
+        /// </summary>
+        public void ColorRgb24ToMemory(byte[] rgb, int width, int height, Resolution res, Light light, CalibColor color, LightConfig config)
+        {
+            if (rgb == null)
+                throw new ArgumentNullException("rgb");
+            if (width < 0 || height < 0)
+                throw new ArgumentOutOfRangeException(width < 0 ? "width" : "height");
+            if ((long)width * height * 3 > rgb.Length)
+                throw new ArgumentException("Buffer is smaller than width * height * 3 bytes.", "rgb");
+
+            GCHandle pinRet = GCHandle.Alloc(rgb, GCHandleType.Pinned);
             IntPtr ptrRet = pinRet.AddrOfPinnedObject();
             try
             {
-                // Width and height come from the source Bitmap, matching the tightly packed layout
-                // BitmapToRgb24 produced.
-                Exception.AssertTrue(CalrefenScanNative.Dev_ColorRgb24ToMemory(Handle, ptrRet, image.Width, image.Height, (int)res, (int)light, (int)color, (int)config));
+                Exception.AssertTrue(CalrefenScanNative.Dev_ColorRgb24ToMemory(Handle, ptrRet, width, height, (int)res, (int)light, (int)color, (int)config));
             }
             finally
             {
